A character usually carries several modifier sets at once, one for each selected bonus feature and backstory, yet a modifier set can only be read one value at a time. Nothing gives the joint effect of several sets, or what is left of a total once one selection is taken away. That matters because requirement checks accept a single set, so testing against the values before all selections means adding up every attribute, skill, potential skill and the money by hand. Make both results available as ordinary modifier sets. Designer-authored sets, their serialized data and the existing getters must stay as they are.

I start from what this class offers today. It is a bundle of integer deltas that a designer fills in, and the header comment says code reads the values only through the getters. Each getter, such as Strength or Money, returns its own field and nothing else. There is no operation that takes two sets and yields a third, so anything that concerns more than one set has to be assembled value by value outside the class.

That is awkward because more than one set is the normal case. The header comment itself says that TotalAttributeSet and TotalSkillSet add the matching field of every selected bonus feature's and backstory's set to the base values. It also says that RequirementSet.IsSatisfiedWithoutModifiers subtracts one set. So the totals are built from many sets, while the check that undoes modifiers takes exactly one. The missing piece between the two is a way to turn many sets into one.

A small example shows the gap. Suppose set A has strength 2 and money 10, and set B has strength -1 and bravery 1, and the character's total bravery is 5 with both applied. RequirementSet computes attributes.Bravery - modifiers.Bravery. Passing A gives 5 - 0 = 5 and passing B gives 5 - 1 = 4. For strength neither set alone is right either: A removes 2 and B removes -1, while the joint effect is 1. No existing set holds strength 1, bravery 1 and money 10 together.

With the new operations, Combine over A and B yields one set with strength 1, bravery 1 and money 10, with every other value 0. Handed to the same subtraction, it takes 1 from bravery and 1 from strength, which is the state before both selections. Taking B away from that combined set with Without gives strength 2, bravery 0 and money 10, which is A again. This round trip is the property I care about most.

I want the result to be a plain ModifierSet and not a new kind of total. The formatter and RequirementSet already read this type through its getters, so a combined set can probably be used by them without either of them changing. A separate result type would repeat all the same values and would force every reader to learn a second shape for the same data.

The arithmetic belongs inside this class. The fields are private and the getters have no setters, so outside code cannot fill in a result at all short of reflection. Opening up setters would solve that, but it would also let any caller alter what a designer authored, and a feature's set is probably shared by everything that refers to that feature. Keeping the writes private and always writing into a fresh instance gives the outcome without that risk.

So the three public operations, Combine, CombinedWith and Without, each begin with a new ModifierSet, whose values are all 0, and accumulate into it. Neither the receiver nor the argument is ever the target of an assignment. Combine takes any sequence, which suits a list of selections; CombinedWith covers one more candidate on top of an existing set; Without answers what remains when one selection is dropped.

Addition and subtraction differ only in sign, so I pass a sign of 1 or -1 through one private path. Two parallel copies of the field lists would be easy to let drift apart, with a value added in one and forgotten in the other. Inside the path each field is increased by sign times the other set's field, which for -1 is plain subtraction.

I split that path by group: attributes, skills, potential skills and money each have their own small method next to the getters they mirror, and Accumulate calls all four. One long method at the end would work equally well at runtime. The reason for the split is maintenance: whoever adds an attribute works among the attribute getters, and the matching sum is right there. The comment above the field headers says so too, since a forgotten field would silently vanish from combined sets.

Current and potential skills must not bleed into each other. The present comment says the two groups never mix in one total, and that has to hold for a combined set as well. Since shortSword only ever accumulates shortSword and potentialShortSword only potentialShortSword, a reader that picks one side by IsPotential gets a sum from that side alone.

Some edge cases follow from the construction. An empty sequence gives a set of zeros, which changes nothing when added or subtracted. The same set appearing twice counts twice, as is right if it was selected twice. Deltas may be negative, and taking away a set that was never part of the total is still well defined: it gives the signed difference between the two, which also describes swapping one selection for another. A null set or a null sequence fails with a NullReferenceException, and I leave that plain, because treating a missing set as zero would hide a broken definition.

Serialized data is a constraint. Unity stores these sets inline under their field names, and a test builds one with new ModifierSet().With("strength", 2), so the lower-case names probably matter there too. I therefore touch no field name, type or attribute and declare no constructor. Methods are not serialized, so existing assets load as before and the Inspector looks the same.

Two comments need care. The one above the getters claims that values come only from serialized data, which stops being true once a set can be the result of a combination; it should say that such sets exist and that no setter does. The header comment should name the new operations. The only new import is System.Collections.Generic, for IEnumerable.

Tests should pin a few things. Combining two sets that fill every field with distinct numbers must give the right sum through every getter, which catches a forgotten or crossed field. Combining and then removing one of them must give back the other, again through every getter. The inputs must read the same afterwards. An empty sequence must read 0 everywhere. Last, a requirement check against the combined set should agree with subtracting each set's values in turn.

@@ -1,25 +1,32 @@
 /*
  * Serializable bundle of integer deltas (nine attributes, four skills, four potential skills and
  * money) that a designer sets in the Unity Inspector through private serialized fields. Code reads
- * the values only through the getters below. TotalAttributeSet and TotalSkillSet add the matching
+ * the values only through the getters below. Combine, CombinedWith and Without work out the joint
+ * effect of several sets as one new set, which can go wherever a single set is expected; none of
+ * them changes the sets it is given. TotalAttributeSet and TotalSkillSet add the matching
  * field of every selected bonus feature's and backstory's set to the base values.
  * RequirementSet.IsSatisfiedWithoutModifiers subtracts one set to test requirements against the
  * values that were there before those modifiers applied.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace Vellezo.Cent.CharacterSuperstructure.Creation
 {
     /// <summary>
     /// Serializable lets Unity store an instance inline inside whatever serialized object holds it,
-    /// such as a feature or backstory definition.
+    /// such as a feature or backstory definition. Such an instance belongs to its definition and is
+    /// never written to by code; sets that code works out, such as the joint effect of several
+    /// selections, are always new instances.
     /// </summary>
     [Serializable]
     public class ModifierSet
     {
         /// <summary>
         /// Headers only group the fields in the Inspector; they have no effect at runtime.
+        /// Each group has its own Accumulate method next to its getters. A field added to a group
+        /// must be added to that method as well, or combined sets silently lose its value.
         /// </summary>
         [Header("Attributes")]
         [SerializeField]
@@ -54,7 +61,8 @@
         private int discipline;
         /// <summary>
         /// Potential skill deltas, which TotalSkillSet reads in place of the current ones when
-        /// IsPotential is true; the two groups never mix in one total.
+        /// IsPotential is true; the two groups never mix in one total, and a combined set keeps
+        /// them apart in the same way.
         /// </summary>
         [Header("Potential Skills")]
         [SerializeField]
@@ -73,8 +81,9 @@
         private int money;
 
         /// <summary>
-        /// No setters exist, so the values come only from serialized data; a field left unset in
-        /// the Inspector stays 0 and adds nothing to any sum.
+        /// No setters exist, so the values come either from serialized data or, for a set returned
+        /// by Combine, CombinedWith or Without, from the sets it was worked out from. A field left
+        /// unset in the Inspector stays 0 and adds nothing to any sum.
         /// </summary>
         public int Awareness
         {
@@ -148,6 +157,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the other set's attribute deltas to this set, multiplied by sign: 1 applies them,
+        /// -1 takes them away.
+        /// </summary>
+        private void AccumulateAttributes(ModifierSet other, int sign)
+        {
+            awareness += sign * other.awareness;
+            bravery += sign * other.bravery;
+            charisma += sign * other.charisma;
+            constitution += sign * other.constitution;
+            coordination += sign * other.coordination;
+            endurance += sign * other.endurance;
+            intellect += sign * other.intellect;
+            quickness += sign * other.quickness;
+            strength += sign * other.strength;
+        }
+
         public int ShortSword
         {
             get
@@ -180,6 +206,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as AccumulateAttributes, for the current skill deltas only.
+        /// </summary>
+        private void AccumulateSkills(ModifierSet other, int sign)
+        {
+            shortSword += sign * other.shortSword;
+            shield += sign * other.shield;
+            javelin += sign * other.javelin;
+            discipline += sign * other.discipline;
+        }
+
         public int PotentialShortSword
         {
             get
@@ -212,12 +249,85 @@
             }
         }
 
+        /// <summary>
+        /// Same as AccumulateAttributes, for the potential skill deltas only.
+        /// </summary>
+        private void AccumulatePotentialSkills(ModifierSet other, int sign)
+        {
+            potentialShortSword += sign * other.potentialShortSword;
+            potentialShield += sign * other.potentialShield;
+            potentialJavelin += sign * other.potentialJavelin;
+            potentialDiscipline += sign * other.potentialDiscipline;
+        }
+
         public int Money
         {
             get
             {
                 return money;
             }
+        }
+
+        /// <summary>
+        /// Same as AccumulateAttributes, for the money delta only.
+        /// </summary>
+        private void AccumulateMoney(ModifierSet other, int sign)
+        {
+            money += sign * other.money;
+        }
+
+        /// <summary>
+        /// Returns a new set whose every value is the sum of that value over all the given sets,
+        /// such as the sets of all selected features and backstories. A set that occurs twice
+        /// counts twice, and an empty sequence gives a set of zeros.
+        /// </summary>
+        public static ModifierSet Combine(IEnumerable<ModifierSet> sets)
+        {
+            var combined = new ModifierSet();
+            foreach (var modifiers in sets)
+            {
+                combined.Accumulate(modifiers, 1);
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns a new set with the joint effect of this set and the other one, such as a running
+        /// total with one more candidate on top. Neither of the two changes.
+        /// </summary>
+        public ModifierSet CombinedWith(ModifierSet other)
+        {
+            var combined = new ModifierSet();
+            combined.Accumulate(this, 1);
+            combined.Accumulate(other, 1);
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns a new set with what is left of this set once the other one is taken away, so
+        /// that a.CombinedWith(b).Without(b) has the same values as a. The other set need not be
+        /// part of this one; the result is then the signed difference between the two.
+        /// </summary>
+        public ModifierSet Without(ModifierSet other)
+        {
+            var remaining = new ModifierSet();
+            remaining.Accumulate(this, 1);
+            remaining.Accumulate(other, -1);
+            return remaining;
+        }
+
+        /// <summary>
+        /// Adds every group of the other set to this one, multiplied by sign. This writes to the
+        /// instance it is called on, so call it only on a set created for the result and never on
+        /// one that a feature or backstory definition holds.
+        /// </summary>
+        private void Accumulate(ModifierSet other, int sign)
+        {
+            AccumulateAttributes(other, sign);
+            AccumulateSkills(other, sign);
+            AccumulatePotentialSkills(other, sign);
+            AccumulateMoney(other, sign);
         }
     }
 }
